The bitrate in the encode settings reaches the encoders unchecked. An unset rate goes out as zero, a variable-rate average such as 187432 becomes an MP3 constant rate that the format does not define, and a PCM-sized rate is passed to lossy encoders.

Applying the settings to the editor or recorder should give a usable rate. Unset means 128 kbit/s. MP3 takes the nearest standard rate for the chosen sampling rate, AAC stays within 8–512 kbit/s and Ogg Vorbis within 8–500. Windows Media otherwise gets the rate as given. The stored bitrate must not change.

Both ApplySettings overloads treat Bitrate as something the encoder will simply accept. For MP3 and Windows Media it is assigned straight to CBR, for Ogg Vorbis straight to Bitrate, and for AAC it is divided by 1000 and put in the command-line string. Nothing between the property and the encoder asks whether the number makes sense for the format being written.

The property itself is a plain auto-property, so a settings object on which nobody has set a rate holds 0. Applying that gives an MP3 constant rate of 0 and an AAC string of "-b 0". The existing comment in the AAC branch even records that 999 comes out as "-b 0", so the weakness is known in the code but left to the caller to avoid.

The unit is bits per second. The division by 1000 says so, and the settings control agrees, because it stores its own figure multiplied by 1000. Rates picked there are probably round ones. The trouble is more likely with rates taken from an existing audio file, where a variable-rate source reports an average and an uncompressed source reports its PCM data rate. I expect such values to end up in this property, though that path has to be checked separately.

MP3 is the strictest case. Layer III defines a short list of constant rates, and a number between two of them is not a constant-rate stream at all. What the encoder component does with one is its own business: it may refuse, or it may pick something quietly. I prefer to settle the choice here, where the result is predictable and is the same for the editor and the recorder.

The list also depends on the sampling rate. From 32000 Hz upwards the MPEG-1 table applies, running from 32 to 320 kbit/s. Below that the MPEG-2 table applies, running from 8 to 160. A single merged list would be shorter, but it would let 320000 through for a 22050 Hz file, which is exactly the sort of impossible request I want to stop. The settings control stores a SamplingRate beside the bitrate, so the information is at hand. When no sampling rate is set I use the MPEG-1 table, since ordinary music rates fall there.

Take 187432 at 44100 Hz. Today MP3.CBR receives 187432. With the new lookup the distance to 192000 is 4568 and to 160000 is 27432, so it receives 192000. A value exactly halfway, such as 176000, goes to the higher neighbour, again 192000, because the comparison is less-than-or-equal and the tables ascend. Losing a little space is better than losing quality.

Now take 1411200, the data rate of 16-bit stereo PCM at 44100 Hz. Today an AAC target gets "-b 1411" and an MP3 target gets 1411200. Afterwards AAC gets "-b 512" and MP3 gets 320000. The same MP3 target at 22050 Hz with 705600 ends at 160000, the top of the lower table.

AAC and Ogg Vorbis do not have a fixed list, so rounding to steps would be wrong for them. A range is enough: 8000 to 512000 for AAC, and 8000 to 500000 for Ogg Vorbis. The integer division in the AAC branch stays, so 187432 still produces "-b 187" and 128000 still produces "-b 128". Only the extremes move: 999 is raised to 8000 and gives "-b 8". The comment beside the editor's AAC line has to change, because its second example stops being true. The limits are deliberately wide, and an encoder may still be narrower at very low sampling rates; that would need checking against the component.

Windows Media gets a lighter treatment. Its acceptable constant rates depend on the codec that does the work, and I have no list in this code to rely on. Guessing one could turn a working request into a different one. So the unset case is covered there, and every positive rate goes through as it does now. That leaves an oversized rate to the Windows Media encoder, which I accept rather than invent a ceiling.

For the unset case I choose 128000. It stands in both MP3 tables and lies inside both ranges, so no later step alters it. Anything at or below zero counts as unset, since a negative rate has no meaning either. Treating zero as an error instead would make ApplySettings fail where today it returns normally, which is harsher than callers expect.

I considered putting the correction in the Bitrate setter. It looks simpler, but it depends on the order in which properties are set: the format or the sampling rate may change after the bitrate, and the rate would have been fitted to the wrong table. It would also lose the original figure, so switching from MP3 to AAC would start from an already rounded number. Working it out at the moment of applying avoids both, and anyone reading Bitrate back sees exactly what was stored. The property's summary should say so.

I also considered fixing each branch in place. There are eight spots across the two overloads, and two copies of every rule would drift apart sooner or later. One private method that looks at the current format and returns the rate keeps the rule in one place, and the branches only swap Bitrate for that call. It stays private because nobody needs it by name. The format is taken from the existing GetAudioFileFormat, so raw AAC and AAC in MP4 share the same limits.

For callers, the conversion and ripping items hand their settings to the recorder through the same ApplySettings call, and that call keeps its signature. What they can notice is the rate. A standard MP3 rate for the chosen sampling rate comes out as it went in. A pairing that Layer III cannot express, such as 24000 at 44100 Hz, now becomes 32000, and 192000 at 22050 Hz becomes 160000. If the sampling rate is stored but not honoured further along, that last case would be lowered needlessly, so I would check that conversion and ripping really use it.

Tests should run the same table of inputs against both overloads. They should pin 0 to 128000 for all four lossy formats, 187432 and the tie at 176000 for MP3, the two sides of the 32000 Hz boundary, and an unset sampling rate. For AAC they should pin the strings for 999, 128000 and 1411200, and for Ogg Vorbis both limits. A Windows Media case with an odd positive rate should show it untouched, and every case should confirm that Bitrate is unchanged after applying.

@@ -74,6 +74,53 @@
         /// </summary>
         public class AudioEncodeSettings
         {
+            /// <summary>
+            /// Bitrate used by the lossy formats when no bitrate has been set.
+            /// </summary>
+            private const int DefaultBitrate = 128000;
+
+            /// <summary>
+            /// Lowest bitrate we ask the AAC encoder for.
+            /// </summary>
+            private const int MinAacBitrate = 8000;
+
+            /// <summary>
+            /// Highest bitrate we ask the AAC encoder for.
+            /// </summary>
+            private const int MaxAacBitrate = 512000;
+
+            /// <summary>
+            /// Lowest bitrate we ask the Ogg Vorbis encoder for.
+            /// </summary>
+            private const int MinOggBitrate = 8000;
+
+            /// <summary>
+            /// Highest bitrate we ask the Ogg Vorbis encoder for.
+            /// </summary>
+            private const int MaxOggBitrate = 500000;
+
+            /// <summary>
+            /// Sampling rates from here up are MPEG-1, anything lower is MPEG-2 or 2.5.
+            /// </summary>
+            private const int Mpeg1MinSamplingRate = 32000;
+
+            /// <summary>
+            /// Constant bitrates Layer III defines for MPEG-1, in ascending order.
+            /// </summary>
+            private static readonly int[] Mpeg1Layer3Bitrates =
+            {
+                32000, 40000, 48000, 56000, 64000, 80000, 96000,
+                112000, 128000, 160000, 192000, 224000, 256000, 320000
+            };
+
+            /// <summary>
+            /// Constant bitrates Layer III defines for MPEG-2, in ascending order.
+            /// </summary>
+            private static readonly int[] Mpeg2Layer3Bitrates =
+            {
+                8000, 16000, 24000, 32000, 40000, 48000, 56000,
+                64000, 80000, 96000, 112000, 128000, 144000, 160000
+            };
             
             /// <summary>
             /// Gets or sets the Format index used in your sound recorder or sound editor
@@ -81,7 +128,9 @@
             public int Format { get; set; }
             
             /// <summary>
-            /// Gets or sets the bitrate of the encoded file
+            /// Gets or sets the requested bitrate of the encoded file, in bits per second.
+            /// ApplySettings hands the encoder the closest bitrate the format can use; the
+            /// value stored here is never changed by it.
             /// </summary>
             public int Bitrate { get; set; }
             
@@ -295,6 +344,55 @@
             }
 
             /// <summary>
+            /// Gets the bitrate to hand to the encoder of the current format, based upon
+            /// the requested bitrate and sampling rate.
+            /// </summary>
+            /// <returns>Bitrate in bits per second</returns>
+            private int GetEncoderBitrate()
+            {
+                int bitrate = Bitrate > 0 ? Bitrate : DefaultBitrate;
+
+                switch (GetAudioFileFormat())
+                {
+                    case AudioFileFormat.MpegLayer3:
+                        // An unset sampling rate is treated as MPEG-1.
+                        if (SamplingRate > 0 && SamplingRate < Mpeg1MinSamplingRate)
+                        {
+                            return FindNearestBitrate(Mpeg2Layer3Bitrates, bitrate);
+                        }
+                        return FindNearestBitrate(Mpeg1Layer3Bitrates, bitrate);
+                    case AudioFileFormat.AdvancedAudioCoding:
+                    case AudioFileFormat.Mpeg4Audio:
+                        return Math.Min(Math.Max(bitrate, MinAacBitrate), MaxAacBitrate);
+                    case AudioFileFormat.OggVorbis:
+                        return Math.Min(Math.Max(bitrate, MinOggBitrate), MaxOggBitrate);
+                }
+
+                // The bitrates Windows Media accepts depend on the codec, so a bitrate that has
+                // been set is passed on as it is.
+                return bitrate;
+            }
+
+            /// <summary>
+            /// Finds the supported bitrate closest to the requested one.
+            /// </summary>
+            /// <param name="supported">Supported bitrates in ascending order</param>
+            /// <param name="bitrate">Requested bitrate</param>
+            /// <returns>The closest bitrate, or the higher one when two are equally close</returns>
+            private static int FindNearestBitrate(int[] supported, int bitrate)
+            {
+                int nearest = supported[0];
+                foreach (int candidate in supported)
+                {
+                    if (Math.Abs(candidate - bitrate) <= Math.Abs(nearest - bitrate))
+                    {
+                        nearest = candidate;
+                    }
+                }
+                return nearest;
+            }
+
+            /// <summary>
             /// Sets the encoder settings for the audio editor.
             /// </summary>
             /// <param name="editor">The instance of the editor we are going to change.  This change is
@@ -308,25 +406,26 @@
                     case (int)enumEncodingFormats.ENCODING_FORMAT_MP3:
                         editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_MP3;
                         editor.EncodeFormats.MP3.EncodeMode = enumMp3EncodeModes.MP3_ENCODE_CBR;
-                        editor.EncodeFormats.MP3.CBR = Bitrate;
+                        editor.EncodeFormats.MP3.CBR = GetEncoderBitrate();
                         break;
                     case (int)enumEncodingFormats.ENCODING_FORMAT_AAC:
                         editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_AAC;
                         editor.EncodeFormats.AAC.EncodeMode = enumAacEncodeModes.AAC_ENCODE_CMDLINE;
-                        // Bitrate is divided by 1000 for the command-line option, using integer
-                        // division. For example, 128000 gives "-b 128" and 999 gives "-b 0".
-                        editor.EncodeFormats.AAC.CustomString = "-b " + (Bitrate / 1000).ToString();
+                        // The bitrate is divided by 1000 for the command-line option, using integer
+                        // division. For example, 128000 gives "-b 128". A bitrate of 999 is first
+                        // raised to the AAC minimum and gives "-b 8".
+                        editor.EncodeFormats.AAC.CustomString = "-b " + (GetEncoderBitrate() / 1000).ToString();
                         editor.EncodeFormats.AAC.WrapInMP4 = IsMP4;
                         break;
                     case (int)enumEncodingFormats.ENCODING_FORMAT_WMA:
                         editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_WMA;
                         editor.EncodeFormats.WMA.EncodeMode = enumWmaEncodeModes.WMA_ENCODE_CBR;
-                        editor.EncodeFormats.WMA.CBR = Bitrate;
+                        editor.EncodeFormats.WMA.CBR = GetEncoderBitrate();
                         break;
                     case (int)enumEncodingFormats.ENCODING_FORMAT_OGG:
                         editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_OGG;
                         editor.EncodeFormats.OGG.EncodeMode = enumOggEncodeModes.OGG_ENCODE_CBR;
-                        editor.EncodeFormats.OGG.Bitrate = Bitrate;
+                        editor.EncodeFormats.OGG.Bitrate = GetEncoderBitrate();
                         break;
                     case (int)enumEncodingFormats.ENCODING_FORMAT_WAV:
                         editor.EncodeFormats.FormatToUse = enumEncodingFormats.ENCODING_FORMAT_WAV;
@@ -357,7 +456,7 @@
                         recorder.EncodeFormats.ForExporting = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_MP3;
                         recorder.EncodeFormats.ForCdRipping = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_MP3;
                         recorder.EncodeFormats.MP3.EncodeMode = AudioSoundRecorder.enumMp3EncodeModes.MP3_ENCODE_CBR;
-                        recorder.EncodeFormats.MP3.CBR = Bitrate;
+                        recorder.EncodeFormats.MP3.CBR = GetEncoderBitrate();
                         break;
 
                     case (int)enumEncodingFormats.ENCODING_FORMAT_AAC:
@@ -368,7 +467,7 @@
                         recorder.EncodeFormats.AAC.EncodeMode = AudioSoundRecorder.enumAacEncodeModes.AAC_ENCODE_CMDLINE;
                         // The bitrate is again divided by 1000 with integer division, as in the
                         // editor overload, so 192000 gives "-b 192".
-                        recorder.EncodeFormats.AAC.CustomString = "-b " + (Bitrate / 1000).ToString();
+                        recorder.EncodeFormats.AAC.CustomString = "-b " + (GetEncoderBitrate() / 1000).ToString();
                         recorder.EncodeFormats.AAC.WrapInMP4 = IsMP4;
                         break;
 
@@ -378,7 +477,7 @@
                         recorder.EncodeFormats.ForExporting = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_WMA;
                         recorder.EncodeFormats.ForCdRipping = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_WMA;
                         recorder.EncodeFormats.WMA.EncodeMode = AudioSoundRecorder.enumWmaEncodeModes.WMA_ENCODE_CBR;
-                        recorder.EncodeFormats.WMA.CBR = Bitrate;
+                        recorder.EncodeFormats.WMA.CBR = GetEncoderBitrate();
                         break;
 
                     case (int)enumEncodingFormats.ENCODING_FORMAT_OGG:
@@ -387,7 +486,7 @@
                         recorder.EncodeFormats.ForExporting = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_OGG;
                         recorder.EncodeFormats.ForCdRipping = AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_OGG;
                         recorder.EncodeFormats.OGG.EncodeMode = AudioSoundRecorder.enumOggEncodeModes.OGG_ENCODE_CBR;
-                        recorder.EncodeFormats.OGG.Bitrate = Bitrate;
+                        recorder.EncodeFormats.OGG.Bitrate = GetEncoderBitrate();
                         break;
                     case (int)enumEncodingFormats.ENCODING_FORMAT_WAV:
 
